When the Visible flag of a catalog group changes after the settings tree is on screen, the tree keeps showing the old state. Nothing tells the bindings to read Visible again, and the two detail levels cannot send change notifications at all. We want code that changes such a flag to be able to ask a node to bring its visibility up to date, with everything nested below it following along. All three levels should behave the same way. Building the tree and reading its properties must work as it does now.

The three node types SubGroup, DetailGroup and DetailGroupLevel2 each compute Visible from the flag on their CurrentGroup every time the property is read. That makes the value itself always right: whoever asks gets the current answer. The trouble is that a WPF binding does not keep asking. It reads once when it attaches and then waits for a PropertyChanged event, and the header comment already admits that a changed flag shows only when a binding happens to read the property again.

On SubGroup the gap is a missing trigger. The class implements INotifyPropertyChanged, but according to the header it only raises the event for IsSelected, so a flag change on its group passes in silence. On DetailGroup and DetailGroupLevel2 the gap is wider. Neither implements the interface, so there is no event for a binding to listen to, and no outside code could raise one on their behalf either.

A concrete case shows it. Take a DetailGroup whose CurrentGroup has Visible set to true. The binding reads Visibility.Visible and the panel is drawn. Now the flag goes to false. The getter would return Visibility.Collapsed from that moment on, but nothing reads it, so the panel stays where it is and keeps its layout space. Under the new code, calling RefreshVisible on that node raises PropertyChanged with the name "Visible", the binding reads again, receives Collapsed, and the panel goes away.

The ideal would be for the nodes to listen to the Group and react on their own. That only works if Group announces changes to its flag, which still has to be checked, and it would mean subscribing and unsubscribing whenever a CurrentGroup is assigned. An explicit request works whatever Group does and leaves no subscription holding a discarded tree alive. The price is that whoever writes the flag has to make the call, so I say so in the header and in the comment on the method.

The call should cascade. The tree is nested three deep and flags can change at several depths in one go, for instance when a different set of parameters becomes relevant. Asking the caller to walk DetailGroups and then DetailLevel2Groups would put knowledge of the tree's shape into every place that touches a flag. A single call on the highest node concerned is easier to get right, and a caller that changed only one deep node can still call it on that node alone.

For the shape of the code I prefer a common base class over adding the interface twice more. The Visible getter in DetailGroup and the one in DetailGroupLevel2 are the same text, and both sit beside identical CurrentGroup and SubGroupDesc properties. Adding an event, a raising method and a refresh method to each would triple the repetition. GroupNodeBase takes the members that SubGroup already has, and the two detail types drop their own copies and inherit them.

The cascade itself needs one thing from each type: which nodes lie directly below. A protected virtual ChildNodes property answers that. The base returns null, SubGroup returns DetailGroups, DetailGroup returns DetailLevel2Groups, and DetailGroupLevel2 leaves the default in place because it is the deepest node. The return type is IEnumerable of GroupNodeBase, and since that interface is covariant, each ObservableCollection can be returned directly without copying or casting. That is also why System.Collections.Generic joins the imports.

Null needs handling in the walk, and not only for the deepest level. The child collections are plain settable properties, so a node for which nobody assigned one has null there. RefreshVisible treats that the same as having no children: it raises its own event and stops. An empty collection ends up in the same place through a loop that runs zero times. I keep the check in the one method so that neither override has to think about it.

As a second example, take a SubGroup with two DetailGroups, the first holding three DetailGroupLevel2 items and the second holding none. Today no member exists that would refresh any of the five nodes below the SubGroup. With the new code, one RefreshVisible call on the SubGroup raises six events, one per node, each named "Visible". The order is parent before children: the SubGroup, the first DetailGroup, its three items, then the second DetailGroup. Calling it on the first DetailGroup instead raises four.

I deliberately leave CurrentGroup and SubGroupDesc as simple properties that raise nothing when assigned. The tree is put together by setting properties and filling collections, and the summary generator also creates DetailGroupLevel2 objects just to read their descriptions, so events during construction would serve nobody. Someone who replaces CurrentGroup on a live node is in the same position as someone who changes its flag, and the same call covers both. The header names both cases so that this is a stated rule and not a trap.

Existing callers should not notice the move. Code that creates the nodes, adds to ScnParams, DetailGroups and DetailLevel2Groups, or blanks a SubGroupDesc that starts with "COL" uses the same names and types as before, because inherited public properties can be set and read exactly like declared ones. ScnParams stays on each class, since it has no bearing on visibility. GroupNodeBase is abstract, so it adds no fourth kind of node, but it has to be public because public classes derive from it.

Several comments stop being true and need to follow. The header says that only SubGroup raises notifications and that a changed flag raises no event. The summary on DetailGroup says it does not implement the interface, and with that gone it has nothing left to say. The summary on Visible talks about a hidden subgroup, while the property now serves every level, so it should speak of a node. The summary on DetailGroupLevel2 concerns its parameters and still holds.

A test should build the six-node tree, subscribe to PropertyChanged on each node, call RefreshVisible on the top and check for exactly one "Visible" event per node. It should also call it on a SubGroup whose DetailGroups is null and expect a single event and no exception. A third case should change a flag on a detail node's group and check that Visible, read inside the handler, already gives Collapsed. What remains outside this work is finding the places that change a flag on a live tree and having them make the call.

@@ -2,10 +2,12 @@
  * Three nested node types make up the settings tree: SubGroup holds parameters and DetailGroups,
  * DetailGroup holds parameters and DetailGroupLevel2 items, and DetailGroupLevel2 holds only
  * parameters. Each reports Visible from the Visible flag of its CurrentGroup and counts as visible
- * when none is set. Only SubGroup raises change notifications, and only for IsSelected. Visible is
- * computed on each read and raises no event, so a changed Group flag shows only when a binding
- * reads the property again.
+ * when none is set. GroupNodeBase carries what the three share. Visible is computed on each read,
+ * so code that changes a Group flag or replaces a CurrentGroup has to call RefreshVisible on the
+ * highest node concerned, which raises the event there and on every node below. Apart from that,
+ * only IsSelected on SubGroup raises change notifications.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +15,10 @@
 
 namespace RFIDReaderTool.ConfigSettings.ViewModels
 {
-    public class SubGroup : INotifyPropertyChanged
+    /// <summary>
+    /// Common part of the three node types: catalog group, description and visibility.
+    /// </summary>
+    public abstract class GroupNodeBase : INotifyPropertyChanged
     {
         public Group CurrentGroup { get; set; }
 
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// Maps the catalog group's flag to WPF visibility: true gives Visible and false gives
-        /// Collapsed, so a hidden subgroup takes up no layout space.
+        /// Collapsed, so a hidden node takes up no layout space.
         /// </summary>
         public Visibility Visible {
             get
@@ -37,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Nodes directly below this one; null when there are none.
+        /// </summary>
+        protected virtual IEnumerable<GroupNodeBase> ChildNodes
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Makes bindings read Visible again, on this node and on every node below it. To be
+        /// called after the Visible flag of a catalog group has changed.
+        /// </summary>
+        public void RefreshVisible()
+        {
+            OnPropertyChanged("Visible");
+            if (ChildNodes != null)
+            {
+                foreach (GroupNodeBase child in ChildNodes)
+                {
+                    child.RefreshVisible();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name = null)
@@ -45,6 +74,15 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+    }
+
+    public class SubGroup : GroupNodeBase
+    {
+        protected override IEnumerable<GroupNodeBase> ChildNodes
+        {
+            get { return DetailGroups; }
         }
 
         private bool isSelected;
@@ -64,29 +102,11 @@
         public ObservableCollection<DetailGroup> DetailGroups { get; set; }
     }
 
-    /// <summary>
-    /// Implements no INotifyPropertyChanged, so replacing any of its properties raises nothing for
-    /// bindings.
-    /// </summary>
-    public class DetailGroup
+    public class DetailGroup : GroupNodeBase
     {
-        public Group CurrentGroup { get; set; }
-
-        public string SubGroupDesc { get; set; }
-
-        public Visibility Visible
+        protected override IEnumerable<GroupNodeBase> ChildNodes
         {
-            get
-            {
-                if (CurrentGroup == null)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return CurrentGroup.Visible ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+            get { return DetailLevel2Groups; }
         }
 
         // Dynamic Data 
@@ -99,27 +119,8 @@
     /// Deepest node; its ScnParams can also hold parameters from one level further down the
     /// catalog, merged in by LoadPlugInSettings.
     /// </summary>
-    public class DetailGroupLevel2
+    public class DetailGroupLevel2 : GroupNodeBase
     {
-        public Group CurrentGroup { get; set; }
-
-        public string SubGroupDesc { get; set; }
-
-        public Visibility Visible
-        {
-            get
-            {
-                if (CurrentGroup == null)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return CurrentGroup.Visible ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-        }
-
         public ObservableCollection<Parameter> ScnParams { get; set; }
     }
 }
